The calibrated reference height parameter can be turned off by entering a particular value, and its description tells the operator which one. That value exists only as a bare number handed to the description text, so code that reports fill height has nowhere to ask whether the option is on and has to repeat the number. If the two ever drift apart, the description misleads the operator. Make the off value available from the parameter's companion, with a way to tell whether a given value switches the option off and which distance applies otherwise. The description must read as it does today.

The description of this parameter is a message with an argument, and the argument is the literal -1 in `ToMsg(-1)`. Going by the name of the string, which says that a value of R0 turns this option off, the argument probably fills that slot, so the operator is told that -1 disables the feature. That makes -1 more than display text: it is a rule about how the parameter's value is to be read, and here it has no name and no meaning beyond the sentence it is put into.

The consequence is that any code wanting to honour the rule has to write its own -1. Whatever reports the fill height with respect to the bottom of the bottle must make that decision somewhere, probably by comparing against a literal, though that still has to be checked. Nothing ties such a comparison to the text. Changing one side alone compiles cleanly and leaves the operator reading an instruction that the program no longer follows.

I want the number to live in one public constant, `SwitchedOffValue`, and the description to take its argument from there. The companion is the right home because it already states the rule to the user. I keep the constant an `int`, since the present literal is one: `ToMsg` then receives the same type and the same value, and the message cannot change its formatting, for instance by gaining decimals. A `double` constant would be handier for comparisons, but it could select a different overload or print differently, and the comparison converts an `int` without loss anyway.

On top of the constant I add two small static questions. `IsSwitchedOff` takes a value and says whether it is the off value. `ActiveDistance` returns the distance as a nullable double, with null meaning that the option is off. The second is there because a caller who only has the yes or no answer can still forget to ask, and then use -1 as though it were a real distance. A nullable result makes that case hard to overlook. I stop short of computing the fill height from the bottom, because the sign convention of the measured height is not something the companion states.

Take -1 and 12.5 as stored values. Today the companion offers no answer for either; the only thing it yields is a description built with the argument -1. With the new members, `IsSwitchedOff(-1)` is true and `ActiveDistance(-1)` is null, while `IsSwitchedOff(12.5)` is false and `ActiveDistance(12.5)` is 12.5. The description is still built with -1 in both situations.

Zero deserves care, because the R0 in the string's name is easily misread as the number zero. The argument passed is -1, so zero does not switch the option off, and `ActiveDistance(0)` returns 0. Other negative numbers are a similar trap. Treating everything below zero as off is tempting, but the description promises one value only, so -2 counts as on and is handed back unchanged. Rejecting it is a matter for limits, not for this question. NaN equals nothing, so it also comes back as it went in.

I compare exactly and without a tolerance. The value -1 is represented exactly in both float and double, so a stored off value survives widening and still matches. A tolerance would blur the rule to cover values the text does not mention. If a caller converts units before asking, the comparison would fail, so the comments say to pass the value as the parameter holds it.

Existing callers see only additions: one constant and two static methods. A test should pin the off value at -1, check both methods for -1, 0, -2 and 12.5, and confirm that the default description still renders the same text as before. One side effect is worth knowing: calling either static method runs the type's static constructor, which sets up the description, whereas reading the constant does not. The comments on the class and beside the description also need to point to the constant, so that the next reader changes the number in one place.

@@ -20,6 +20,9 @@
     /// Companion for a LimitedNumber_Companion-based parameter. Its description is created
     /// differently from the other companions here: as a message with an argument, not as a bare
     /// string ID.
+    /// The argument is the value that turns the option off. It is published as
+    /// <see cref="SwitchedOffValue"/>, so that the description and the code that reads the
+    /// parameter follow the same rule.
     /// </summary>
     public class PARCOMPANION_FHS_CalibratedReferenceHeight : 
         InspectionManagerLib.Limits.LimitedNumber_Companion,
@@ -29,6 +32,12 @@
         /// Same empty string as the key used in the static constructor.
         /// </summary>
         const string s_name_INSTANCE = "";
+
+        /// <summary>
+        /// Parameter value that turns the option off. The description shows this number to the
+        /// operator. It stays an int so that the message is formatted without decimals.
+        /// </summary>
+        public const int SwitchedOffValue = -1;
 
         /// <summary>
         /// Static table shared by all instances. Because it is readonly, only the static
@@ -65,11 +74,11 @@
                 Str.Distance_to_Bottle_Bottom.Dflt.ToStrID()
                 );
 
-            // The description is built with ToMsg(-1) and then ToLocalizableMsg, so -1 is passed
-            // as the message argument. The other companions here pass ToStrID instead.
+            // The description is built with ToMsg and then ToLocalizableMsg, so SwitchedOffValue
+            // is passed as the message argument. The other companions here pass ToStrID instead.
             s_maps.AddDefaultDescription(
                 "",
-                Str.Distance_between_reference_point_and_the_bottom_of_the_bottle_allows_reporting_the_fill_height_with_respect_.to_the_bottom_of_the_bottle_A_value_of_R0_turns_this_option_off_.Dflt.ToMsg(-1).ToLocalizableMsg()
+                Str.Distance_between_reference_point_and_the_bottom_of_the_bottle_allows_reporting_the_fill_height_with_respect_.to_the_bottom_of_the_bottle_A_value_of_R0_turns_this_option_off_.Dflt.ToMsg(SwitchedOffValue).ToLocalizableMsg()
                 );
 
             s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
@@ -85,6 +94,31 @@
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
+        //---------------------------------------------------------
+        // Interpretation of the parameter value:
+        /// <summary>
+        /// Tells whether the given parameter value turns the option off. Only
+        /// <see cref="SwitchedOffValue"/> itself does; zero and other negative values do not.
+        /// </summary>
+        /// <param name="value">The value as the parameter holds it, before any unit conversion.</param>
+        public static bool IsSwitchedOff(double value)
+        {
+            return value == SwitchedOffValue;
+        }
+        /// <summary>
+        /// Returns the distance from the reference point to the bottle bottom, or null if the
+        /// given parameter value turns the option off.
+        /// </summary>
+        /// <param name="value">The value as the parameter holds it, before any unit conversion.</param>
+        public static double? ActiveDistance(double value)
+        {
+            if (IsSwitchedOff(value))
+            {
+                return null;
+            }
+            return value;
+        }
+        //---------------------------------------------------------
         #region ICopyable Members
         PARCOMPANION_FHS_CalibratedReferenceHeight ICopyable<PARCOMPANION_FHS_CalibratedReferenceHeight>.getCopy()
         {
